Make both DatabaseTypeConverter.TryParse overloads dependable for valid and malformed input. The date-and-time overload rejects ordinary texts such as "07.03.1950" with "14:30:00", and the timestamp overload can throw when a '-' is missing from the date. Day and month can also swap with the machine's culture.

Wanted: day.month.year dates and 26-character timestamps read the same everywhere, with ':' or '.' accepted between time parts in both overloads. Any other shape, including dates without two-digit day and month, returns false with DateTime.MinValue. Otherwise image dates get lost or come out wrong.

I start with the overload that takes a separate date and time, because its shape check contradicts the format it is meant to accept. It requires ten characters with a '.' at index 3. In "07.03.1950" the dots stand at indexes 2 and 5, and index 3 holds '0'. So the ordinary two-digit dotted date never reaches the parser, and the method returns false with DateTime.MinValue.

The time check has the same slip. It wants eight characters with ':' at index 3, yet in "14:30:00" the first colon is at index 2 and index 3 holds '3'. The code behind that check replaces '.' with ':', so somebody clearly meant "14.30.00" to be valid too, but a check that insists on a colon makes that replacement nearly pointless. Correcting the date index alone would therefore only help calls with an empty time.

The timestamp overload fails in a different way. It checks for length 26 and a '-' at index 4, then splits the first ten characters on '-' and uses three elements without checking how many there are. The value "1950-03/07 14:30:00.000000" passes both conditions, but the split yields only "1950" and "03/07". Reading dateVals[2] then throws an IndexOutOfRangeException. A Try method should answer false for bad text, and a caller has no reason to wrap it in a catch.

The third weakness touches even well-formed values. Both overloads give DateTime.TryParse a dotted text without a culture, so the current culture decides the order. For "1950-03-07 14:30:00.000000" the rebuilt text is "07.03.1950 14:30:00". Under a German culture that is 7 March 1950; under a US English one it becomes 3 July 1950, and with day 25 the parse fails altogether. The stored form states its order unambiguously, and the present code discards that knowledge before parsing.

The smallest repair would be to change index 3 to 2 in two places and test the length of dateVals. I decide against stopping there. One character position still says little about the rest of the text, so values with a wrong second separator would go on to a lenient, culture-driven parser. I would have fixed the visible symptom and left the outcome dependent on the machine's settings.

Instead I let the expected shape be the check. DateTime.TryParseExact with "dd.MM.yyyy" or "yyyy-MM-dd", the invariant culture and DateTimeStyles.None demands the right digits and separators in every position, and it still rejects impossible days such as 31.02.1950. The two date shapes become named constants beside the logger, and a small private helper joins date and time and parses them, so both overloads treat the time alike. The timestamp no longer needs reordering into dotted text, which removes the split and the exception with it.

With the new lines, "07.03.1950" and "14:30:00" give 7 March 1950, 14:30:00, where today they give false. "1950-03/07 14:30:00.000000" gives false and DateTime.MinValue instead of an exception. "1950-03-07 14:30:00.000000" gives 7 March 1950, 14:30:00 under every culture, so a machine whose culture already puts the day first gets the value it gets today.

Since the helper replaces '.' with ':' in the time, the timestamp overload also takes "1950-03-07-14.30.00.000000". I want that to be deliberate: the other overload already tries to allow dots, and two rules for the same eight characters would be hard to explain. A mixed "14.30:00" passes as well, which I accept as harmless because the digits still have only one meaning. The character at index 10 and everything after index 18 remain ignored in the timestamp, so fractional seconds are still dropped.

Empty input needs a look because I flatten the nesting. The timestamp overload must test for null or empty before it reads the length, and it keeps the length test before taking substrings, so neither Substring call can run past the end. In the other overload a null or empty date needs no guard of its own: TryParseExact returns false for it, and joined with a time it cannot match the format. The time is tested for null or empty first, so the Replace call is safe, and an empty time still means the date alone, at midnight.

There is one loss to be honest about. A padded text such as "7.3.1950  " has ten characters and a '.' at index 3, so it passes today's check and can parse. It will now be false. I see that as an accident of the wrong index rather than a supported format, and allowing it would bring back guesswork about widths. A time written with an AM or PM marker in the timestamp is likewise no longer a candidate, since the hour is fixed to the 24-hour form.

As for callers, the image information code uses both overloads: one with a creation date and a camera timing value, the other with an insert date. Both calls sit in a condition after a check that the date is not empty, so a false result fits them. The creation date branch will probably be entered far more often than before, and what it does with the parsed value still has to be checked. The public signatures stay as they are, so those calls compile unchanged. The comments that describe index positions, reordering and the current culture would become false, so they have to change along with the code.

Tests should pin the dotted date with a colon time, with a dotted time, and with null and empty times. For the timestamp they should cover the normal value, a missing second '-', a wrong length and an impossible date, asserting DateTime.MinValue whenever the answer is false. The key cases ought to run under both a German and a US English current culture, using a day of 12 or lower, because only such a day exposes a silent swap with the month.

@@ -2,11 +2,11 @@
  * Converts date strings between a stored text form, dotted display text and DateTime values.
  * DBDate turns a '#'-separated year, year#month or year#month#day value into dotted day.month.year
  * text, logging values of unexpected length but still returning them. The two TryParse overloads
- * check a fixed string shape first, then hand rebuilt text to DateTime.TryParse, which uses the
- * current culture. They report false with DateTime.MinValue when the shape check or the parse
- * fails.
+ * accept only fixed numeric shapes, whatever the current culture is, and take '.' as well as ':'
+ * between the parts of a time. They report false with DateTime.MinValue for any other text.
  */
 using System;
+using System.Globalization;
 using com.mivenia.framework.common.logging;
 
 namespace com.mivenia.core
@@ -17,6 +17,16 @@
         /// Shared by all calls; only DBDate writes to it.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(DatabaseTypeConverter));
+
+        /// <summary>
+        /// Shape of the date at the start of a stored timestamp.
+        /// </summary>
+        private const string TimestampDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Shape of a dotted date; day and month always have two digits.
+        /// </summary>
+        private const string DottedDateFormat = "dd.MM.yyyy";
         
         /// <summary>
         /// Null or empty input, and input with more than three '#'-separated parts, yields an empty
@@ -83,57 +93,51 @@
         }
 
         /// <summary>
-        /// Accepts only 26-character values with '-' at index 4, such as "1950-03-07
-        /// 14:30:00.000000". The date part is reordered to "07.03.1950" and joined with the eight
-        /// characters from index 11, so the fractional seconds are dropped.
+        /// Accepts only 26-character values that start with a year-month-day date, such as
+        /// "1950-03-07 14:30:00.000000". The time is the eight characters from index 11, with ':'
+        /// or '.' between its parts. The character at index 10 and the fractional seconds are
+        /// ignored. A missing or misplaced '-' in the date gives false.
         /// </summary>
         public static bool TryParse(string dbRepresentation, out DateTime date)
         {
             // MinValue is the result on every path that returns false.
             date = DateTime.MinValue;
-            if (!string.IsNullOrEmpty(dbRepresentation))
+            if (string.IsNullOrEmpty(dbRepresentation) || dbRepresentation.Length != 26)
             {
-                if (dbRepresentation.Length == 26 && dbRepresentation[4] == '-')
-                {
-                    var dateVals = dbRepresentation.Substring(0, 10).Split(new[] { '-'});
-                    if (DateTime.TryParse(dateVals[2] + "." + dateVals[1] + "." + dateVals[0] + " " + dbRepresentation.Substring(11, 8), out date))
-                    {
-                        return true;
-                    }
-                }
+                return false;
             }
-            return false;
+
+            var datePart = dbRepresentation.Substring(0, 10);
+            var timePart = dbRepresentation.Substring(11, 8);
+            return TryParseDateAndTime(datePart, TimestampDateFormat, timePart, out date);
         }
 
         /// <summary>
-        /// Checks the date text's length and separator position before parsing. An empty time
-        /// parses the date alone; otherwise the time must pass its own length and separator check,
-        /// and any '.' in it becomes ':' before date and time are joined with a space.
+        /// Accepts a date such as "07.03.1950", always read as day, month, year. A null or empty
+        /// time gives that day at midnight; otherwise the time must look like "14:30:00" or
+        /// "14.30.00". If either text has another shape, the result is false.
         /// </summary>
         public static bool TryParse(string dbRepresentationDate, string dbRepresentationTime, out DateTime date)
         {
 
             date = DateTime.MinValue;
-            if (!string.IsNullOrEmpty(dbRepresentationDate))
+            if (string.IsNullOrEmpty(dbRepresentationTime))
             {
-                if (dbRepresentationDate.Length == 10 && dbRepresentationDate[3] == '.')
-                {
-                    if (string.IsNullOrEmpty(dbRepresentationTime))
-                    {
-                        return DateTime.TryParse(dbRepresentationDate, out date);    
-                    }
+                return DateTime.TryParseExact(dbRepresentationDate, DottedDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            }
 
-                    if (dbRepresentationTime.Length == 8 && dbRepresentationTime[3] == ':')
-                    {
-                        if (DateTime.TryParse(dbRepresentationDate + " " + dbRepresentationTime.Replace('.',':'), out date))
-                        {
-                            return true;
-                        }    
-                    }
+            return TryParseDateAndTime(dbRepresentationDate, DottedDateFormat, dbRepresentationTime, out date);
+        }
 
-                }
-            }
-            return false;
+        /// <summary>
+        /// Parses a date in the given format together with a 24-hour time. Any '.' in the time
+        /// becomes ':' first. The invariant culture keeps the result the same on every machine.
+        /// </summary>
+        private static bool TryParseDateAndTime(string datePart, string dateFormat, string timePart, out DateTime date)
+        {
+            return DateTime.TryParseExact(datePart + " " + timePart.Replace('.', ':'), dateFormat + " HH:mm:ss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
     }
 }
